The compressor has no ceiling on how far it turns the signal down. Above the threshold the reduction keeps growing with the input level, so at a strong ratio one loud passage can be pulled down much further than the speech around it. We want an optional maximum gain reduction, in dB, as part of the compressor settings. The curve should ease into that maximum as smoothly as it eases in at the threshold, following the same knee width. Makeup gain stays on top and is not limited. Settings that leave the maximum at zero must behave exactly as they do today.

ComputeGainDb maps an input level to a gain. At or below the threshold, or below the knee, it returns MakeupGainDb alone. Inside the knee it follows a quadratic, and above the knee it returns thresh + over / ratio - inputDb plus makeup. That last expression is a straight line with no lower end. With threshold -20, ratio 4 and no makeup, an input of -10 gives -7.5 dB and an input of 0 gives -15 dB. Nothing in the settings can stop that growth.

The existing fields cannot stand in for a limit. Lowering Ratio reduces the pull on loud peaks, but it also weakens compression just above the threshold, where it is wanted. Raising ThresholdDb leaves more of the ordinary signal untouched. What is missing is a separate bound on depth, so I add a RangeDb field to the struct, measured as a positive number of dB.

The obvious way is to clamp the result with Math.Max against minus the range. That does bound it, but it puts a sharp corner in the curve where the limit takes over, whatever KneeDb says. This type already goes to some trouble to avoid such a corner at the threshold, so a user with a 6 dB knee would get one smooth bend and one hard one. I want both bends to follow the same setting.

The curve can supply the second bend itself. The straight part falls by 1 - 1/ratio dB for each dB of input, so it reaches the range at RangeDb / (1 - 1/Ratio) dB above the threshold. If I evaluate the same curve a second time with its threshold moved up by that span and subtract it, the two slopes cancel above the second bend and what is left is minus the range. With a knee the second bend is a knee as well. This also holds when the span is shorter than the knee and the two bends overlap, because a difference of two curves needs no separate case for that.

To evaluate the curve at two thresholds I move its body into a private method that takes the threshold as a parameter. Makeup has to leave that body, otherwise the subtraction would cancel it. The curve therefore returns 0.0 where it returned MakeupGainDb, and ComputeGainDb adds makeup once at the end. The realtime effect subtracts MakeupGainDb from the result to get the pure compression amount, and that still works, since makeup remains a plain offset on the total.

Take threshold -20, ratio 4, knee 6, no makeup and a range of 6. The span is 8, so the second curve bends at -12. At input 0 the first curve gives -15 and the second -9, so the result is -6 instead of today's -15. At input -10 the first gives -7.5 and the second, still inside its knee, gives -1.5625, so the result is -5.9375 and is still easing towards the limit. With the knee at 0 the same input gives -7.5 minus -1.5, which is exactly -6.

Zero has to mean no limit. Callers build the struct with object initializers, as the EvenOut preset does, and any field they do not mention is 0 there. If zero meant no reduction at all, every such preset would stop compressing. Default() states 0.0 explicitly for the same reason. With the range at zero the second evaluation is skipped, and the arithmetic runs in the same order as before with makeup added last, so results do not move.

The limit is also skipped when Ratio is 1 or less. At exactly 1 the slope is zero and the span would be a division by zero, and below 1 the curve raises the level, so there is no reduction to hold. An infinite ratio works without special handling: 1/ratio is 0, and the span equals the range. The compressor dialog builds a fresh settings value from its sliders, so it probably drops a non-zero range until it gets a control of its own. That should be checked when the setting is exposed there.

Tests should pin that a zero range matches the present values below, inside and above the knee, with and without makeup. They should pin the three limited values above, and that a far louder input stays at minus the range plus makeup within a small tolerance, since the cancellation happens in floating point. A sweep with a range smaller than the knee, checking that the gain never rises with input and never passes the limit, would cover overlapping bends. A ratio of 1 with a range set should return makeup alone.

@@ -17,6 +17,11 @@
     public double MakeupGainDb;
     /// <summary>Soft knee width in dB. Default 6.0 dB.</summary>
     public double KneeDb;
+    /// <summary>
+    /// Maximum gain reduction in dB, as a positive number. The curve eases into it over the same
+    /// knee width as at the threshold. 0 means no limit. Default 0.0 dB.
+    /// </summary>
+    public double RangeDb;
 
     /// <summary>Default compressor settings.</summary>
     public static CompressorSettings Default() => new()
@@ -26,28 +31,51 @@
         AttackMs      = 10.0,
         ReleaseMs     = 100.0,
         MakeupGainDb  = 0.0,
-        KneeDb        = 6.0
+        KneeDb        = 6.0,
+        RangeDb       = 0.0
     };
 
     /// <summary>
-    /// Calculates the direct gain in dB using the hard/soft knee threshold equation.
+    /// Calculates the direct gain in dB using the hard/soft knee threshold equation, with the
+    /// reduction held to <see cref="RangeDb"/> when that is set, plus makeup gain.
     /// </summary>
     public readonly double ComputeGainDb(double inputDb)
+    {
+        double reductionDb = ComputeReductionDb(inputDb, ThresholdDb);
+
+        // A ratio of 1 or less never reduces the level, so there is nothing to limit.
+        if (RangeDb > 0.0 && Ratio > 1.0)
+        {
+            // The straight part of the curve reaches RangeDb at spanDb above the threshold.
+            // Subtracting the same curve started there cancels the slope from that point on. For
+            // example, with threshold -20, ratio 4 and range 6, the span is 8, and an input of 0
+            // gives -15 - (-9), which is -6 dB.
+            double spanDb = RangeDb / (1.0 - 1.0 / Ratio);
+            reductionDb -= ComputeReductionDb(inputDb, ThresholdDb + spanDb);
+        }
+
+        return reductionDb + MakeupGainDb;
+    }
+
+    /// <summary>
+    /// Calculates the gain change in dB of the knee curve that bends at <paramref name="thresh"/>,
+    /// without range limit or makeup gain.
+    /// </summary>
+    private readonly double ComputeReductionDb(double inputDb, double thresh)
     {
         // Fields are read once into locals; this method is readonly, so it never changes the
         // struct.
         double knee = KneeDb;
-        double thresh = ThresholdDb;
         double ratio = Ratio;
 
         if (knee <= 0.0)
         {
             // Hard Knee 計算
-            if (inputDb <= thresh) return MakeupGainDb;
+            if (inputDb <= thresh) return 0.0;
             double over = inputDb - thresh;
             // Output level is thresh + over/ratio. For example, with input -10, threshold -20 and
             // ratio 4, the result is -17.5, giving a gain of -7.5 dB before makeup.
-            return thresh + (over / ratio) - inputDb + MakeupGainDb;
+            return thresh + (over / ratio) - inputDb;
         }
         else
         {
@@ -55,12 +83,12 @@
             if (inputDb >= (thresh + knee / 2.0))
             {
                 double over = inputDb - thresh;
-                return thresh + (over / ratio) - inputDb + MakeupGainDb;
+                return thresh + (over / ratio) - inputDb;
             }
             else if (inputDb <= (thresh - knee / 2.0))
             {
-                // Below the knee the only gain applied is makeup.
-                return MakeupGainDb;
+                // Below the knee the curve leaves the level alone.
+                return 0.0;
             }
             else
             {
@@ -69,7 +97,7 @@
                 // input at threshold+3, the result is (0.25-1)*36/12, which is -2.25 dB, and the
                 // hard-knee formula also gives -2.25 there.
                 double diff = inputDb - thresh + knee / 2.0;
-                return ((1.0 / ratio) - 1.0) * diff * diff / (2.0 * knee) + MakeupGainDb;
+                return ((1.0 / ratio) - 1.0) * diff * diff / (2.0 * knee);
             }
         }
     }
